On the order editing form, the search strip above the order list and the header strip above the detail lines have fixed heights. When the window is narrow, their fields wrap onto further rows that fall below the edge and cannot be seen or reached. In a short window, or when the divider between the two halves is dragged too far, a strip can also be cut off. Both strips should always show every field, at any width, and the divider should leave them whole wherever there is height for it. In a wide window the strips should keep their present heights.

The two strips, gplb and gpmx, are FlowLayoutPanels docked to the top of the two halves of the split container. A flow panel wraps its children onto a new row when the width runs out, but these two are created with Height = 32 and Height = 60 and nothing else about size. The width therefore decides how many rows there are, while the height never hears about it. Any row beyond the fixed height is laid out below the panel's edge and is simply clipped, with no scroll bar to reach it.

The numbers make this concrete for gpmx. The fields created right after it include a 130 wide text box, a 150 wide combo box, two 110 wide date pickers and four text boxes at the default width of 100, which is 900 pixels before any caption or margin. With the client area at its starting width of 1000, two rows probably suffice, and at roughly 27 pixels a row that is 54, inside the 60. At a width of 380, 900 pixels need at least three rows, about 81 pixels, so the third row is lost. gplb has the same trouble sooner in proportion: two 110 wide pickers and a text box come to 320, so at a width of 300 it needs two rows, about 54 pixels, and has 32.

The direct cure is to let the height follow the content. A flow panel with AutoSize that is docked to the top is asked for its preferred height at the width it is given, which is exactly the wrapped height. I choose GrowAndShrink so that a strip also comes back down when the window is widened again, and I put the old 32 and 60 into MinimumSize as a floor. A wide window then looks as it does today: a content height of 54 in gpmx still gives 60, while 81 gives 81. Both strips need the same four properties, so one small creator taking the floor height serves both.

I considered AutoScroll on the fixed panels, which would be a smaller change. It would make the lost rows reachable, but through a scroll bar inside a strip 32 pixels high, where the bar itself takes part of the room. Raising the constants is no better: it wastes space in a wide window and only moves the width at which the clipping starts. Enforcing a minimum form width would avoid wrapping, but it would constrain anything that hosts the form in a smaller area.

Growing strips raise a second question, which already exists in a milder form: the half that holds a strip may be shorter than the strip. The split container keeps only its default minimum of 25 pixels per panel, so a divider dragged to 30 already cuts the 32 high gplb and hides the list grid completely. I therefore want the divider held within a range that keeps both strips whole, plus up to 60 pixels for each grid.

Panel1MinSize and Panel2MinSize look like the natural tool, but I do not want to use them. The needed minimum changes whenever a strip wraps, and assigning these properties can itself move the splitter or conflict with a container that is still small. Computing the allowed range and setting SplitterDistance only when it lies outside is easier to reason about. With a split height of 300, a splitter width of 4 and strips of 32 and 60, there are 204 pixels free, so the range is 92 to 176. A divider dragged to 30 settles at 92; one dragged to 260, which today leaves 36 pixels for the 60 high gpmx, settles at 176.

Very short windows need care. At a split height of 150 only 54 pixels are free, so the reserve per grid drops to half of that, 27, and both ends of the range become 59. The range can therefore never be inverted. At a height of 90 the strips alone do not fit, the free space is negative, and the divider is left alone, which also covers a minimised window.

The adjustment has to run when the container changes size, when the divider moves, and once after DanEditForm_Load, because captions may be filled in before then and change the wrapping. Setting the distance raises SplitterMoved again, but on that second pass the value is already in range and nothing is set, so it ends there. I prefer not to hook the strips' own size changes, since those fire in the middle of their panel's layout.

FrmCgdd_Jh, FrmCgsqd and FrmKhdd derive from this form, so all three get the behaviour with no work of their own, and the field names and types they may use stay the same. A test should build one of them, narrow it until gpmx wraps, and check that every child's bottom lies within the strip, that widening restores 60, and that SplitterDistance values of 30 and 260 are brought back into range. The one thing users will notice beyond the wrapping is that the divider no longer stays where it would cover a strip.

@@ -23,6 +23,34 @@
             base.Dispose(disposing);
         }
 
+        // 顶部栏：高度随控件换行自动增减，不低于 minHeight
+        private static FlowLayoutPanel NewTopStrip(int minHeight)
+        {
+            return new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                MinimumSize = new System.Drawing.Size(0, minHeight)
+            };
+        }
+
+        // 调整分隔条位置，保证上下两栏完整显示，并尽量给表格留出空间
+        private void FitSplitter()
+        {
+            int free = split.Height - split.SplitterWidth - gplb.Height - gpmx.Height;
+            // 高度连两栏都放不下（或窗口最小化）时不调整
+            if (free < 0) return;
+
+            // 每个表格预留的高度，窗口太矮时平分剩余空间
+            int gridRoom = System.Math.Min(60, free / 2);
+            int min = gplb.Height + gridRoom;
+            int max = gplb.Height + free - gridRoom;
+
+            int distance = System.Math.Min(System.Math.Max(split.SplitterDistance, min), max);
+            if (distance != split.SplitterDistance) split.SplitterDistance = distance;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -37,7 +65,7 @@
             toolBar = new ToolStrip();
             toolBar.Items.AddRange(new ToolStripItem[] { tsbZJ, tsbXG, tsbBC, tsbQX, tsbSC, tsbSh, tsbFs, tsbJd });
 
-            gplb = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            gplb = NewTopStrip(32);
             dtxdrqfrom = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short };
             dtxdrqto = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short };
             ddhmcz = new TextBox();
@@ -50,7 +78,7 @@
             AddCols(dgvlb, "ddhm:订单号码,ysdh:原始单号,xdrq:下单日期,yjjhrq:预计交货日期,ddkh:订单客户,ywry:业务人员,dgsl:订货数量,dgje:订货金额,jbr:经办人,zdr:制单人,shr:审核人,jdr:结单人,djfz:单据分组");
             dgvlb.CellClick += dgvlb_CellClick;
 
-            gpmx = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 60 };
+            gpmx = NewTopStrip(60);
             txtddhm = new TextBox { Width = 130, ReadOnly = true }; txtysdh = new TextBox(); cmbddkh = new ComboBox { Width = 150 };
             txtywry = new TextBox(); txtjbr = new TextBox(); txtdjfz = new TextBox();
             dtxdrq = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short };
@@ -76,10 +104,15 @@
             split.Panel1.Controls.Add(gplb);
             split.Panel2.Controls.Add(dgvmx);
             split.Panel2.Controls.Add(gpmx);
+            // 窗口缩放会改变两栏的换行高度，拖动分隔条可能盖住两栏
+            split.SizeChanged += (s, e) => FitSplitter();
+            split.SplitterMoved += (s, e) => FitSplitter();
             ClientSize = new System.Drawing.Size(1000, 600);
             Controls.Add(split);
             Controls.Add(toolBar);
-                        Load += DanEditForm_Load;
+            Load += DanEditForm_Load;
+            // 标题文字确定后再调整一次
+            Load += (s, e) => FitSplitter();
         }
     }
 }
